A diagnostic in a demand result refers to its links only by id, so every caller that wants their volumes or names must search the result's links by hand. Let callers get a diagnostic's links directly from the result, leaving the JSON unchanged.

DemandDiagnostic carries RelatedLinkIds, a list of long values, and its comment says the ids can be matched against entries in Links. The match itself is left to the caller. Anyone who wants to show a diagnostic next to the volumes of its links has to write that search, and has to decide alone what to do with an id that matches nothing. DemandResult is the object that holds both the diagnostics and the links, so the lookup belongs there.

I add a method, GetRelatedLinks, that takes a diagnostic and returns a list of LinkDemand. Embedding LinkDemand objects in each diagnostic would also answer the need, but it would repeat link data in the output and alter the JSON that clients read. Newtonsoft.Json serializes properties and fields, not methods, so a method leaves the JSON as it is. The result that DemandApi.Calculate returns gains the method without any change to its existing members.

Order and missing ids need a fixed rule. I follow the order of RelatedLinkIds, because that is the order the diagnostic gives, and I skip an id that has no entry in Links. Take a diagnostic whose ids are 12, 7 and 99, and a result whose links are 7 and 12. Today the caller gets only those three numbers. With the method, the caller gets the LinkDemand for 12, then the one for 7, and nothing for 99. A diagnostic with no ids gives an empty list, never null.

Each id triggers a linear search through Links. I accept that because a diagnostic probably names only a few links, and an index would have to be kept in step with a list that callers can modify. The comment on RelatedLinkIds should point to the method and warn that an id may have no entry. A test should pin down the order, the skipped id, the empty case, and that the serialized result has no new key.

@@ -87,7 +87,8 @@
         [JsonProperty("kind")] public string Kind { get; set; }
         /// <summary>
         /// These ids are long, the same type as LinkDemand.Id, so they can be matched against
-        /// entries in Links.
+        /// entries in Links. DemandResult.GetRelatedLinks does that lookup. An id may have no entry
+        /// there.
         /// </summary>
         [JsonProperty("related_link_ids")] public List<long> RelatedLinkIds { get; set; } = new List<long>();
     }
@@ -112,5 +113,22 @@
         [JsonProperty("warnings")] public List<string> Warnings { get; set; } = new List<string>();
 
         [JsonProperty("vehicle_types")] public Dictionary<string, string> VehicleTypes { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the entries of Links that the diagnostic refers to, in the order of its
+        /// RelatedLinkIds. An id without an entry in Links is skipped. As a method, this adds
+        /// nothing to the JSON.
+        /// </summary>
+        public List<LinkDemand> GetRelatedLinks(DemandDiagnostic diagnostic)
+        {
+            var related = new List<LinkDemand>();
+            foreach (var id in diagnostic.RelatedLinkIds)
+            {
+                var link = Links.Find(candidate => candidate.Id == id);
+                if (link != null)
+                    related.Add(link);
+            }
+            return related;
+        }
     }
 }
